Saving or cancelling in the markdown editor is only possible through its two buttons. Someone typing has to leave the text to finish, and an editor shown without the buttons can never report a save or a cancel at all. Let pages opt in to keyboard control with an `EnableShortcuts` parameter on the component, off by default. With it on, Ctrl+Enter or Cmd+Enter in the text area should act as Save and a plain Escape as Cancel, whether or not the buttons are displayed. Holding a key down must not trigger either action repeatedly. Editors that don't opt in must behave as they do now.

The textarea listens to one event, `oninput`, which feeds `HandleInput`. Nothing reacts to key presses as such, so the only route to `OnSave` or `OnCancel` is a click on a button. Those buttons sit inside the `ShowActionButtons` branch, and the comment above it states the consequence: with the buttons hidden, the two callbacks can never fire. For a component whose whole purpose is typing, that forces a trip out of the text to finish, and it makes a compact editor without buttons unable to signal that the user is done.

The natural place for the new route is `onkeydown` on the textarea, leading to the same `HandleSave` and `HandleCancel` that the buttons use. `HandleSave` already checks `OnSave.HasDelegate`, and its comment says the same holds for Cancel, so a shortcut with no handler bound does nothing, just as a click does. Going through these methods keeps one definition of what Save and Cancel mean. The callbacks keep their signatures, so a parent does not learn whether a click or a key caused the call, and it has no reason to care.

I considered turning this on for everyone, but Escape is a risky key to give meaning to silently. The laptop and switch card components both open this editor, and their cancel handling probably throws away the draft. A user who presses Escape out of habit would lose text on a page that never asked for the feature. So `EnableShortcuts` defaults to false, and the key handler is attached only when it is true. An editor that does not opt in renders the same textarea as today and sends no extra event per key press, which matters if the app runs over a server connection.

I also considered tying the shortcuts to `ShowActionButtons`, since the buttons are what they stand for. That would leave the editor without buttons exactly as mute as it is now, and that is where the keys help most. The two settings therefore stay independent, and the comment about the callbacks never firing has to be reworded, along with the descriptions of `OnSave` and `OnCancel` and the summary at the top that speaks only of clicks.

The key matching should be narrow. Enter alone must still make a new line, so Save needs Ctrl or Meta with it; Meta covers Cmd on a Mac. Any combination with Shift or Alt is ignored, and Escape counts only without Ctrl or Meta, so system combinations are not mistaken for Cancel. A held key produces repeated keydown events, and without a guard holding Ctrl+Enter would call `OnSave` again and again. `KeyboardEventArgs` carries a `Repeat` flag, so checking it first is enough.

Take an editor with `OnSave` bound and the text "abc" typed. Today, Ctrl+Enter raises nothing, because no keydown handler exists. With `EnableShortcuts` true, an event with `Key` "Enter" and `CtrlKey` true calls `OnSave` once, while the same event with `Repeat` true returns early. `Key` "Enter" with no modifier matches neither branch, and `Key` "Escape" with no modifier reaches `OnCancel`.

The text itself needs no extra care. `ValueChanged` is raised on each input, so the parent has been handed "abc" before the shortcut arrives, the same situation as a click on Save. The handler does not stop propagation, so a surrounding dialog that also listens for Escape would still receive it; whether any page nests the editor that way has to be checked before it opts in. Input methods that use Escape to abandon a composition may also deserve a manual try.

Tests should pin down that Ctrl+Enter and Cmd+Enter each fire `OnSave` once, that Escape fires `OnCancel`, and that plain Enter, Shift+Ctrl+Enter and repeated events fire neither. One case should run with `ShowActionButtons` false, since that is the combination that could not work before. Another should render with the defaults and confirm the textarea has no keydown handler. `KeyboardEventArgs` comes from the same namespace as `MouseEventArgs`, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Edits markdown text in a textarea with optional Save and Cancel buttons, and is meant for use
  * with @bind-Value. Each keystroke stores the new text in Value and raises ValueChanged so the
- * parent stays current. Save and Cancel only forward clicks to the parent's callbacks, which
- * decide what to do with the text. Test ids are built from BaseTestId, so a prefix such as "notes"
+ * parent stays current. Save and Cancel only forward clicks, and their keyboard shortcuts when
+ * EnableShortcuts is set, to the parent's callbacks, which decide what to do with the text.
+ * Test ids are built from BaseTestId, so a prefix such as "notes"
  * yields "notes-markdown-editor" and "notes-markdown-editor-textarea", which keeps several editors
  * on one page apart.
  */
@@ -28,13 +29,13 @@
     public EventCallback<string?> ValueChanged { get; set; }
 
     /// <summary>
-    /// Fires when Save button is clicked.
+    /// Fires when Save button is clicked, or on its shortcut when EnableShortcuts is set.
     /// </summary>
     [Parameter]
     public EventCallback OnSave { get; set; }
 
     /// <summary>
-    /// Fires when Cancel button is clicked.
+    /// Fires when Cancel button is clicked, or on its shortcut when EnableShortcuts is set.
     /// </summary>
     [Parameter]
     public EventCallback OnCancel { get; set; }
@@ -44,6 +45,13 @@
     /// </summary>
     [Parameter]
     public bool ShowActionButtons { get; set; } = true;
+
+    /// <summary>
+    /// Lets Ctrl+Enter or Cmd+Enter save and Escape cancel while the textarea has focus.
+    /// Works whether or not the buttons are displayed.
+    /// </summary>
+    [Parameter]
+    public bool EnableShortcuts { get; set; }
 
     /// <summary>
     /// Optional static prefix for test ids (useful in tests or multiple editors).
@@ -70,9 +78,33 @@
         await ValueChanged.InvokeAsync(Value);
     }
 
+    /// <summary>
+    /// Maps Ctrl+Enter or Cmd+Enter to Save and a plain Escape to Cancel. Every other key is left
+    /// to the textarea.
+    /// </summary>
+    private async Task HandleKeyDown(KeyboardEventArgs e)
+    {
+        // A held key repeats keydown; only the first press counts, so holding it cannot save twice.
+        if (e.Repeat || e.ShiftKey || e.AltKey)
+        {
+            return;
+        }
+
+        var commandKey = e.CtrlKey || e.MetaKey;
+
+        if (e.Key == "Enter" && commandKey)
+        {
+            await HandleSave();
+        }
+        else if (e.Key == "Escape" && !commandKey)
+        {
+            await HandleCancel();
+        }
+    }
+
     private async Task HandleSave()
     {
-        // With no handler bound, the click does nothing; the same holds for Cancel.
+        // With no handler bound, the click or shortcut does nothing; the same holds for Cancel.
         if (OnSave.HasDelegate)
         {
             await OnSave.InvokeAsync();
@@ -94,7 +126,7 @@
         builder.AddAttribute(2, "data-testid", BaseTestId);
 
         // When this is false the wrapper holds only the textarea, and OnSave and OnCancel can
-        // never fire from this component.
+        // fire only through the keyboard shortcuts, if EnableShortcuts is set.
         if (ShowActionButtons)
         {
             builder.OpenElement(3, "div");
@@ -125,6 +157,12 @@
         // Uses oninput rather than onchange, so ValueChanged fires on every keystroke instead of
         // when the textarea loses focus.
         builder.AddAttribute(21, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
+        // Attached only on request, so other editors do not raise an extra event per key press.
+        if (EnableShortcuts)
+        {
+            builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        }
+
         builder.CloseElement();
 
         builder.CloseElement();
